The unpaged query on V_Change_Info always returns every matching row, so a screen that needs only the latest change of a bill loads its whole history. Let callers cap the number of rows on the query object; with no cap set, results must stay as they are.

When no columns are chosen, the unpaged Query starts its text with select * from V_Change_Info with (nolock) and goes straight on to the where conditions. Nothing in that text limits the rows, so a caller who wants the newest change has to fetch all that match and discard the rest. Paging could give a short first page, but it also produces a total count, which is more than this need calls for.

I put the cap on the parameter object as a TopCount property instead of adding another Query parameter. The helpers in CCommon take a CQueryPara_270191 and hand the sort and connection to its Query, so a value carried by the object reaches the statement through them with no signature changing. Instance returns a new object each time, so a cap set for one query does not carry over to an object created for another.

SQL Server expects top directly after select, and both forms of the select text start with that word. One insertion after the branch therefore serves chosen columns and the star alike, without repeating the logic in each. With TopCount at 1, select * from V_Change_Info with (nolock) becomes select top 1 * from V_Change_Info with (nolock), and a sort of order by ChgNo desc then picks the row with the highest ChgNo. With TopCount left at 0 the text is exactly what it is today.

Zero and negative values both mean no limit, so no invalid top clause can come out of them. Without a sort the server is free to choose which rows it returns, which is why the property comment ties the cap to v_sort. The paged Query takes its own page size and ignores the property, and the comment says so. A test should pin down the unset case, a cap of 1 with a descending ChgNo sort, a cap larger than the number of matches, and a cap combined with chosen columns.

@@ -200,6 +200,17 @@
       {
 		    return new CQueryPara_270191();     
       }
+      private int _topcount=0;
+      /// <summary>
+      /// Largest number of rows the unpaged Query returns, taken in the order v_sort gives.
+      /// Zero or less means no limit. The paged Query ignores it and uses its page size.
+      /// </summary>
+      public int TopCount
+      {
+         get { return _topcount; }
+         set { _topcount=value; }
+      }
+
       #region override
     	/// <summary>
     	/// Adds a where condition; the unpaged Query later emits it as column name, the text
@@ -277,6 +288,12 @@
 			else
 			{
 				strsql.Append("select * from V_Change_Info with (nolock) ");
+			}
+			// Both forms above begin with 'select ', so the row limit goes right behind that word:
+			// TopCount 1 with no show keys gives 'select top 1 * from V_Change_Info ...'.
+			if(_topcount>0)
+			{
+				strsql.Insert("select ".Length,"top "+_topcount.ToString()+" ");
 			}
       if(wk.Length>0)
 			{
